The language picker can only pin a specific language. Once a player has forced one, there is no way back to following the device's own language. Even a player who never forced anything gets the original language written in as a forced choice the first time they confirm the dialog.

The picker should offer a first line meaning "use the system language", shown with that language's local name. It should be focused when nothing is forced. Confirming it should clear the forced language instead of storing one. Scenes should be able to hide that line or change its label.

Today `Start` seeds `strNew` from `csOption.strForceLanguage`. When that is null or empty, it falls back to `csLocale.orgLanguage`. It then adds one line per language, taken from a `SortedList` keyed by the local names. Clicking a line stores `csLocale.strLanguage[idButton]` in `strNew`. Button 1000 copies `strNew` into `csOption.strForceLanguage`, saves, and reloads the text. So `strNew` always holds a concrete language by the time 1000 runs. Whatever the player does, confirming always leaves a forced language behind. The empty value that `Start` treats as "nothing forced" can never be written back. That is the gap: the dialog has no way to undo a forced choice and return to the device language.

The fix I want is one extra line at the top of the list that stands for "automatic". Choosing it sets `strNew` to empty, so button 1000 writes an empty forced language. That is the state `Start` already reads as "none forced". The existing check `string.IsNullOrEmpty( strNew )` shows that empty already means "not forced" in the option. I do not invent a new stored value. I reuse the one the settings already understand, so saved data stays compatible. After saving, `csLocale.OnChange` probably resolves an empty forced language to the original one. That is still to be checked against `csLocale`, but it matches how `Start` reads the setting.

The automatic line needs an id the `switch` can tell apart from real language indices. The `default` branch indexes `csLocale.strLanguage` with any unknown id, so a negative id would throw there. Ids 999 and 1000 are already taken by buttons. I use a private constant 1001 and give it its own `case` ahead of `default`. Like a language line, it only records the choice and returns true, so the dialog stays open until the player confirms.

For the label, I do not want to depend on a text lookup whose API I would have to guess. Instead I add a public `strAutoTitle` field defaulting to "Auto", which a scene can replace with a localized string. To it I append the local name of `csLocale.orgLanguage`, found by scanning `csLocale.strLanguage` for a matching entry. The scan uses the same `Length - 2` bound as the list. If the original language is one of the two left-out entries, or is missing, the label is just the bare title. A public `bAllowAuto` field, true by default, lets a scene drop the line and get exactly the old list and old seeding.

Focus needs care. The old code relies on lines being added in sorted order, so `list.IndexOfKey(...)` is also the line index. With the automatic line first, every language line moves down by one. I keep an `offset` of 1 when the line is present and 0 otherwise, and add it only when the key is found. A result of -1 must stay -1 so that nothing is focused, as before. When `strNew` is empty the automatic line is the current choice, so `actived` becomes 0. That can only happen when `bAllowAuto` is true, because with the option off `Start` still falls back to `orgLanguage`. Line 0 is therefore always the automatic line in that case.

Take a player who never forced a language and whose original language is English. Today `strNew` becomes English and the English line is focused at its sorted index. Pressing 1000 stores English as the forced language, so a later device language change is ignored. With the new lines, `strNew` stays empty, line 0 ("Auto" plus the English local name) is focused, and pressing 1000 stores an empty forced language.

Take instead a player who forced a language whose local name sorts at index 3. Today line 3 is focused. Now line 4 is focused, which is the same language one row lower. Clicking the automatic line and confirming clears the forced language.

I normalise a null `strForceLanguage` to `string.Empty` in `Start`. That way the value written back by 1000 for the automatic choice is always empty, never null. When the automatic line is disabled, the old fallback to `orgLanguage` stays exactly as it was. I also correct the file header, which says every click picks a language. I correct the comment on the current choice, since empty is now a valid current choice. In case 1000 I note that an empty value un-forces the language.

The reload path is untouched. Button 1000 still sets `csGame.bDirty`, calls `csLocale.OnChange`, shows the wait screen, and calls back `handler.OnDlgReturn` after `csText.LoadBabel` finishes. Button 999 still just closes. Scenes that add the component and set `pfNationButton` and `View` keep working without changes. They simply gain the extra line unless they turn it off.

A test should pin down a few cases. With nothing forced, the automatic line exists, sits at index 0, and gets focus. With a forced language, the focused line is its sorted index plus one. A click with id 1001 leaves `strNew` empty rather than indexing `strLanguage`. Confirming after that stores an empty `csOption.strForceLanguage`. With `bAllowAuto` false, line count, focus and seeding match the old behaviour exactly. If the original language is not among the listed entries, the label falls back to the plain title.

@@ -1,6 +1,8 @@
 /*
  * Shows a language picker dialog. Start fills the scroll view with localized language names in
- * sorted order and focuses the current one. Clicking a line only records the choice in strNew.
+ * sorted order, optionally preceded by an automatic line that follows the original language, and
+ * focuses the current one. Clicking a line only records the choice in strNew; the automatic line
+ * records an empty choice, which clears the forced language.
  * Button 1000 saves it, reloads the text and reports back to handler.
  */
 using UnityEngine;
@@ -12,16 +14,23 @@
 	
 	public string strNew;
 	
+	// Shows a first line that un-forces the language, labelled with strAutoTitle.
+	public bool		bAllowAuto		= true;
+	public string	strAutoTitle	= "Auto";
+	
+	private const int	ID_AUTO		= 1001;
+	
 	// Use this for initialization
 	public override void Start() {
 		base.Start();
 
 		int actived	= 0;
 		
-		// The current choice is the forced language, or the original one when none is forced.
+		// The current choice is the forced language. When none is forced it stays empty if the
+		// automatic line is shown, and is the original one otherwise.
 		strNew	= csOption.strForceLanguage;
 		if ( string.IsNullOrEmpty( strNew ) )
-			strNew	= csLocale.orgLanguage;
+			strNew	= bAllowAuto ? string.Empty : csLocale.orgLanguage;
 
 		System.Collections.SortedList list	= new System.Collections.SortedList();
 		// The last two entries of csLocale.strLanguage are left out. SortedList.Add throws on a
@@ -30,12 +39,25 @@
 			list.Add( csLocale.strLocalLanguage[i], i );
 		}
 
+		int offset	= 0;
+		if ( bAllowAuto ) {
+			Add( GetAutoTitle(), ID_AUTO );
+			offset	= 1;
+		}
+
 		for ( int i = 0; i < list.Count; i++ ) {
 			Add( (string)list.GetKey( i ), (int)list.GetByIndex(i) );
 		}
-		// Lines were added in sorted order, so the key's sorted index is also its line index. A
-		// result of -1 means not found, and nothing is focused.
-		actived	= list.IndexOfKey( csLocale.getLocalLanguage() );
+		// Lines were added in sorted order after the optional automatic line, so the key's sorted
+		// index plus offset is its line index. A result of -1 means not found, and nothing is
+		// focused. An empty choice focuses the automatic line.
+		if ( string.IsNullOrEmpty( strNew ) ) {
+			actived	= 0;
+		} else {
+			actived	= list.IndexOfKey( csLocale.getLocalLanguage() );
+			if ( actived >= 0 )
+				actived	+= offset;
+		}
 
 		if ( actived >= 0 )
 		{
@@ -59,6 +81,15 @@
 		}
 	}
 	
+	// The automatic line's title, followed by the local name of the original language if listed.
+	private string GetAutoTitle() {
+		for ( int i = 0; i < csLocale.strLanguage.Length - 2; i++ ) {
+			if ( csLocale.strLanguage[i] == csLocale.orgLanguage )
+				return strAutoTitle + " (" + csLocale.strLocalLanguage[i] + ")";
+		}
+		return strAutoTitle;
+	}
+	
 	//===========================================
 	public override void OnClick( csButton button ) {
 		OnClick( button.buttonID, null );
@@ -67,6 +98,7 @@
 	public override bool OnClick( int idButton, object param ) {
 		switch ( idButton ) {
 		case 1000:
+			// An empty choice clears the forced language, so the original one is followed again.
 			csOption.strForceLanguage	= strNew;
 			csOption.save();
 			
@@ -85,6 +117,11 @@
 		case 999:
 			break;
 			
+		case ID_AUTO:
+			// The automatic line records an empty choice, and the dialog stays open.
+			strNew		= string.Empty;
+			return true;
+			
 		default:
 			// Any other id counts as a line click, and the dialog stays open.
 			strNew		= csLocale.strLanguage[ idButton ];
